In the right-click menu for organisation and group nodes, the menu height is typed in by hand for each combination of entries, and the check on the current page sits in the middle of building the menu. Anyone adding an entry must also correct two unrelated numbers. The height should follow from the entries themselves, and the page check should stand apart. Users must see no difference.

The branch for OranizationalNature and Group nodes adds four entries, fetches CommonBase from the main window's DataContext, and then splits in two. One side adds the fast-play entry and sets Height to 180, the other only sets Height to 144. Both numbers are the entry count times 36, which the comment above the cases spells out, but the code never states that relation. Adding or dropping a shared entry means correcting both literals by hand, and nothing complains if one is missed.

The split exists only because the height is assigned on both sides. If the height is worked out once, after all entries are in, the else side has nothing left to do, and the condition guards a single Items.Add call. I take Items.Count times 36 as the height, since treeMenu.Items is exactly what has been filled by then. The alternative of keeping a running height next to each Add would only spread the same number over more lines.

The long cast through RalleRel and MainWindowVM answers one question: should fast play be offered. I move it into a small private method, CanFastPlay, so the case reads as a list of entries. The test there is also wordier than it needs to be: after vm == null has been ruled out, the ?. on CurrentPage does nothing, so a plain member access gives the same answer. I don't fold the Device case into the same height rule, because its comment gives 42 for a single entry, and 36 per entry would change how that menu looks.

With CurrentPage equal to "PreViewCtl", the present lines give five entries and a height of 180; the new ones add the same five and compute 5 times 36, again 180. With any other page, or a null CurrentPage, both give four entries and 144. A null CommonBase still counts as a reason to offer fast play, so that case stays at five entries and 180. The order of the entries is the same, with fast play last.

The failure path needs care. The cast throws when the main window is not a RalleRel, and today the catch in the menu method logs the message. CanFastPlay is called from inside that same try, after the four shared entries are added, so the exception still lands in the same catch and is logged with the same prefix. The helper must not catch anything itself, or a bad window would silently turn into a menu without fast play. The remark about throwing moves along with the cast. A test on this branch should pin the entry count and height for a null CommonBase, for "PreViewCtl" and for some other page; it probably needs a running application with a main window, so checking by hand may be the practical route.

@@ -143,26 +143,18 @@
 
                 switch (nodeType)
                 {
-                    // Organisation and group nodes share four entries. The fast-play entry is
-                    // added when CommonBase is missing or the current page is PreViewCtl. The
-                    // height grows by 36 per entry: five entries give 180 and four give 144.
+                    // Organisation and group nodes share four entries, followed by the fast-play
+                    // entry when CanFastPlay allows it. The height is 36 per entry, taken from
+                    // the entries actually added.
                     case (int)GroupTreeNodeType.OranizationalNature:
                     case (int)GroupTreeNodeType.Group:
                         treeMenu.Items.Add(UIHelper.CreateMenuItem("添加分组", VM.AddGroup_Click));
                         treeMenu.Items.Add(UIHelper.CreateMenuItem("更改组名", VM.UpdateGroup_Click));
                         treeMenu.Items.Add(UIHelper.CreateMenuItem("添加设备", VM.AddDevice_Click));
                         treeMenu.Items.Add(UIHelper.CreateMenuItem("删除分组", VM.DelGroupData));
-                        // Throws if the main window is not a RalleRel; the catch below logs
-                        // it and no new menu is assigned.
-                        CommonBase vm = (((RalleRel)System.Windows.Application.Current.MainWindow).DataContext as MainWindowVM).CommonBase;
-                        if (vm == null || vm?.CurrentPage == "PreViewCtl")
-                        {
+                        if (this.CanFastPlay())
                             treeMenu.Items.Add(UIHelper.CreateMenuItem("快速播放", VM.FastPlay));
-                            treeMenu.Height = 180;
-                        }
-
-                        else
-                            treeMenu.Height = 144;
+                        treeMenu.Height = treeMenu.Items.Count * 36;
                         break;
                     // A single entry gives a height of 42.
                     case (int)GroupTreeNodeType.Device:
@@ -182,5 +174,17 @@
                 LogHelper.WriteLog(" 右键菜单:" + ex.Message, LogType.Error);
             }
         }
+
+        /// <summary>
+        /// 是否提供快速播放菜单项
+        /// </summary>
+        /// <returns></returns>
+        private bool CanFastPlay()
+        {
+            // Throws if the main window is not a RalleRel; the catch in ContextMenu_MouseRight
+            // logs it and no new menu is assigned.
+            CommonBase vm = (((RalleRel)System.Windows.Application.Current.MainWindow).DataContext as MainWindowVM).CommonBase;
+            return vm == null || vm.CurrentPage == "PreViewCtl";
+        }
     }
 }
